Upload is meant to report every failure through a false return and an error text, never by throwing. That promise breaks when the server answers with an error status and the connection then fails while its body is being read. The read runs inside the WebException handler, so the exception leaves Upload and the caller gets neither the status nor an error text. A failed read after a 200 reply is reported today only by the bare transport message. Upload should return false in both cases, keep the received status code and give an error text that names the read failure.

Upload wraps the whole network exchange in a try with two handlers, one for WebException and one for any other Exception. That would cover everything if all the work stayed inside the try. It does not. When the server answers with a status such as 403 or 409, HttpWebRequest throws a WebException that still carries the response. The handler reads that response's body with ReadResponse so the error text can quote the server's reply. Reading a body is real network I/O. The connection can be reset, or the read can hit ReadWriteTimeout. The stream can also throw IOException or a further WebException.

An exception raised inside a catch block is not seen by the sibling catch(Exception) that follows it. So such a failure leaves Upload as an exception. That breaks the file's own header comment, which says the public methods report failure through a false return and an error text, not by throwing. It also breaks the result contract. Callers check `result.StatusCode` for 409 and 403 and read `result.Error` for text like "invalid upload key". On this path they get neither.

The success path has a smaller form of the same problem. There the read sits inside the try, so a failed read of a 200 body is caught. StatusCode is already 200 and Response stays null. The error becomes "HTTPUpload: " plus the transport message, which reads as if the connection never worked, though a reply did arrive.

Wrapping the one ReadResponse call in the WebException handler in its own try would stop the throw. But the same read happens in two places and the two would then report failures differently. I would rather have one routine that takes a received response and fills in the result without throwing. It records the status code, reads the body, closes the response, and stores any failure in `Error` instead of raising it. Both paths then call it, and the read failure is judged the same way whichever status came back. ReadResponse is private, so I can change its signature freely. It becomes a void method taking the response and the result.

Inside it, the status code is stored first. A body read that fails afterwards leaves StatusCode holding what the server sent. That matches the class comment: StatusCode stays 0 only when no response arrived at all. The body goes into a local and is copied into `result.Response` only after the whole `using(response)` block finishes without error. So a failure during the read or the close leaves Response null and never half-filled. The catch builds "HTTPUpload: Failed to read the server response (HTTP status N): " followed by the exception message, so the text says a reply arrived and which status it had. If `GetResponseStream` hands back null, I treat that as an empty body rather than a failure, because an empty reply is valid. A 500 with an empty body must keep its present message.

The closing of the response moves into the routine as well, inside its try. The caller's `using` blocks go away: the success path passes the result of GetResponse straight in. The WebException handler passes `ex.Response` straight in. Closing can in principle throw while draining the connection. If it did so in the handler, it would escape in the same way, so keeping it inside the guarded region matters.

The rest of the error logic already fits. BuildResponseError prefers a non-empty body, then an existing Error, then the bare status. When the read fails, Response is null and Error holds the read failure, so BuildResponseError keeps the read failure text in the WebException handler. On the success path, control now reaches the final check instead of a handler. HasOkStatus returns false for a null response. BuildResponseError again returns the stored read error, and Upload returns false. The existing precedence therefore does what I want without any change in logic. I only extend its comment to say where such an existing Error comes from.

One invariant needs care: Error must stay null on success. Success needs a 200 or 201 and HasOkStatus on the body. The new routine sets Error only in its catch, and along that path Response is never assigned, so HasOkStatus cannot be true at the same time. A successful upload still ends with Error null.

Take a 403 reply from the server whose body read fails with a connection reset. Today, WebException is caught and the response is found. ReadResponse throws IOException from inside the handler, and Upload throws, so the caller sees no result at all. After the fix, Upload returns false with StatusCode 403, Response null and Error "HTTPUpload: Failed to read the server response (HTTP status 403): " plus the reset message.

A normal 403 whose body reads cleanly, say "status=err;invalid upload key;", gives exactly what it gives today. StatusCode is 403, Response holds the body and Error is "HTTPUpload failed: " plus the body. So the existing expectations on 403 and "invalid upload key" hold.

Take a 200 reply whose body read fails. Today the result is false, with StatusCode 200, Response null and Error "HTTPUpload: " plus the transport message. After the fix it is still false, with StatusCode 200 and Response null. Error now reads "HTTPUpload: Failed to read the server response (HTTP status 200): " plus that message. This text change is the one a caller can notice on a path that already returned false, and it is intended, since the old text hid that a reply had arrived.

Failures before any reply are unchanged: DNS errors, refused connections, timeouts while sending, a bad endpoint, a missing key or file. They still go through the handlers or the early checks as before, with the same texts and StatusCode 0. The catch(Exception) handler now only sees failures from building, sending or waiting for the request. I update the comments that describe these guarantees. These are the file header, the result class summary, the handler comment and the BuildResponseError summary, so none of them says something the code no longer does.

A test should pin down that Upload never throws when the body read fails after an error status. It could use a local listener that sends an error status line, a body length, part of the body and then drops the socket. The test then checks for false, the status code, a null Response and an Error that starts with the read-failure text. The same setup with a 200 status should check that the status is kept and the call fails. A 500 with an empty body should still give "HTTPUpload failed with HTTP status 500".

@@ -5,7 +5,8 @@
  * strings that Upload takes. Upload writes the target fields, an optional overwrite flag and the
  * raw file bytes between per-request boundaries, then reads the reply. Success needs both a 200 or
  * 201 status and a "status=ok;" marker in the body. The three public methods report failure
- * through a false return and an error text, not by throwing.
+ * through a false return and an error text, not by throwing. This also holds when a reply arrives
+ * but its body cannot be read; the received status code is then kept in the result.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 namespace STSPHP {
     /// <summary>
     /// StatusCode stays 0 when no HTTP response was received at all; Error is set only on the
-    /// failure paths and stays null on success.
+    /// failure paths and stays null on success. When a response arrived but its body could not be
+    /// read, StatusCode still holds the received status, Response stays null and Error describes
+    /// the read failure.
     /// </summary>
     public sealed class HTTPBinaryUploadResult {
         public int StatusCode;
@@ -139,21 +142,18 @@
                     WriteText(stream,"--"+boundary+"--\r\n");
                 }
 
-                using(HttpWebResponse response=(HttpWebResponse)request.GetResponse()) {
-                    result.StatusCode=(int)response.StatusCode;
-                    result.Response=ReadResponse(response);
-                }
+                // ReadResponse closes the response and records a failed body read in the result
+                // instead of throwing, so such a failure is judged by the status check below.
+                ReadResponse((HttpWebResponse)request.GetResponse(),result);
             }
             catch(WebException ex) {
                 // Non-success statuses arrive as a WebException that can still carry the server
                 // response. Its body is read so that the error text can show the server's own
-                // reply.
+                // reply. An exception thrown while reading it here would not reach the handler
+                // below and would escape Upload, so ReadResponse records a failed read instead.
                 HttpWebResponse response=ex.Response as HttpWebResponse;
                 if(response!=null) {
-                    using(response) {
-                        result.StatusCode=(int)response.StatusCode;
-                        result.Response=ReadResponse(response);
-                    }
+                    ReadResponse(response,result);
                     result.Error=BuildResponseError(result);
                 }
                 else {
@@ -227,9 +227,33 @@
             stream.Write(bytes,0,bytes.Length);
         }
 
-        private static string ReadResponse(HttpWebResponse response) {
-            using(StreamReader reader=new StreamReader(response.GetResponseStream(),Encoding.UTF8))
-                return reader.ReadToEnd();
+        /// <summary>
+        /// Stores the status code and body of a received response in the result and closes the
+        /// response. The status code is stored before the body is read, so it is kept when reading
+        /// fails. A failure while reading or closing is stored in Error and leaves Response null;
+        /// nothing is thrown, because this also runs inside the WebException handler of Upload.
+        /// </summary>
+        private static void ReadResponse(HttpWebResponse response,HTTPBinaryUploadResult result) {
+            string body=null;
+            try {
+                using(response) {
+                    result.StatusCode=(int)response.StatusCode;
+                    Stream stream=response.GetResponseStream();
+                    // A reply without a body stream is an empty reply, not a read failure.
+                    if(stream==null) {
+                        body="";
+                    }
+                    else {
+                        using(StreamReader reader=new StreamReader(stream,Encoding.UTF8))
+                            body=reader.ReadToEnd();
+                    }
+                }
+            }
+            catch(Exception ex) {
+                result.Error="HTTPUpload: Failed to read the server response (HTTP status "+result.StatusCode+"): "+ex.Message;
+                return;
+            }
+            result.Response=body;
         }
 
         private static bool HasOkStatus(string response) {
@@ -242,7 +266,9 @@
 
         /// <summary>
         /// Precedence is the server body first, then an existing Error, then the bare status. For
-        /// example, a 500 with an empty body gives "HTTPUpload failed with HTTP status 500".
+        /// example, a 500 with an empty body gives "HTTPUpload failed with HTTP status 500". An
+        /// existing Error is the read failure that ReadResponse stores when a body could not be
+        /// read, so that text is kept instead of being replaced by the bare status.
         /// </summary>
         private static string BuildResponseError(HTTPBinaryUploadResult result) {
             if(!string.IsNullOrEmpty(result.Response))
